Every dialog a test answers costs at least a fixed wait: the fixture only looks for the modal window on a 50 ms timer tick, so even a message box that appears instantly sits idle until the next tick. Since many module tests answer dialogs, this adds up across the suite. Dialogs should be answered as soon as they are up and waiting, with the same returned text and behaviour as today.

Answer starts a System.Windows.Forms.Timer with an Interval of 50 before it runs the action. The timer ticks only inside the dialog's modal loop, because the tests have no other message loop running. On each tick it scans Application.OpenForms for a Modal form, reads msgbox_text or the title, and sets the dialog result through the answer callback. The dialog is usually up right after the click, yet nothing happens until the first tick, so every answered dialog costs up to 50 ms of doing nothing. If the window appears late, the wait shrinks, because the interval runs from when the timer starts, before the action. The check that an error such as "Lỗi không xác định" comes up, or that "Bạn cần chọn nhà cung cấp !" is shown on bntOK, pays this toll, and so does every other test that answers a dialog.

Lowering the interval would only shrink the wait. It would still be a guess, and it would make the loop wake far more often. I would rather react to the event that means the dialog is ready. Application.Idle is raised by the modal loop once it has drained its queue, which happens right after the window is created, shown and loaded. So I replace the timer with an Idle handler that does the same OpenForms lookup and the same reading of msgbox_text or Text. On a match it unsubscribes itself.

The one catch is waking the loop. With the timer, the answer ran while the loop was dispatching WM_TIMER, so the loop checked the dialog result right afterwards. From inside Idle, a changed DialogResult might not be noticed until some later message arrives, because the loop may fall back into waiting. To avoid relying on that, the handler posts the answer with dialog.BeginInvoke. The posted message wakes the loop, runs answer(dialog) during dispatch, and the loop then sees OK or Yes and closes, just as it did after a tick. The text is still captured before the answer runs, so the return value is the same. A posted message to a window that is already gone is simply dropped, so a dialog that closes by itself does no harm.

Edge cases: if the action never opens a modal window, Idle is never raised with a match and Answer returns null as before. Because Idle is a static event, the handler must be removed even when the action throws, so the action runs in try/finally with an unsubscribe in the finally. Removing a handler twice is harmless. Only the first modal window is answered, because the handler removes itself on the first match. The doc comment gets a short note on when the answer happens.

For example, clicking bntXuatThuoc so that the error dialog shows at once: today the first tick comes after 50 ms, and only then are the text read and Close applied. With the change, the text is read on the loop's first idle and Close runs on the very next posted message, with no fixed delay. Answering the Yes prompt from DoubleClick still returns the same message and still results in Yes. The existing tests already check the first of these returns.

@@ -114,26 +114,32 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the first modal window it opens; returns that window's
-        /// message, or its title when it is not a message box.
+        /// Runs the action and answers the first modal window it opens, as soon as that window's
+        /// message loop goes idle; returns that window's message, or its title when it is not a
+        /// message box.
         /// </summary>
         protected static string Answer(Action action, Action<Form> answer)
         {
             string seen = null;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            EventHandler idle = null;
+            idle = delegate
             {
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                    if (dialog == null) return;
-                    timer.Stop();
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen = message != null ? (string)message.GetValue(dialog) : dialog.Text;
-                    answer(dialog);
-                };
-                timer.Start();
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                if (dialog == null) return;
+                Application.Idle -= idle;
+                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                seen = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                // Posted, so the modal loop wakes up to run it and then sees the dialog result.
+                dialog.BeginInvoke(new MethodInvoker(delegate { answer(dialog); }));
+            };
+            Application.Idle += idle;
+            try
+            {
                 action();
+            }
+            finally
+            {
+                Application.Idle -= idle;
             }
             return seen;
         }
